When a stage transition goes wrong there is nothing in the log to show where. The fade can hang for as long as the sound effect reports it is playing, and nothing says what it is waiting for. A missing "PreLoad" screen, an unassigned background sprite, a stage number with no caption, or a "stage" scene that is not in the build all surface later as a bare exception or a silent failure. A second StartFade call goes unnoticed. I want the transition to report each step, with the stage, its type and timings, and to warn clearly about these problems. Behaviour must stay as it is today.

The transition works in a few phases. StartFade optionally hides the footer banner and starts the FadeIn coroutine. FadeIn waits 0.5 seconds and stops the BGM. It then picks a background sprite and a sound effect based on StageManager's stage type and sets the caption from Const.ChangeSceneText[stage - 1]. It tweens the "PreLoad" screen's CanvasGroup alpha and waits, either for SoundControl to stop playing or for a fixed 5 seconds when sound is off. Finally it loads "stage" plus the number. None of these phases writes anything to the log, so when a transition misbehaves on a device there is no trail to follow.

Several failure modes follow directly from the code. In Awake, if FindGameObjectWithTag("PreLoad") returns null, the next line, screen.GetComponentInChildren, throws a NullReferenceException. That exception says nothing about a missing tag. If the screen exists but holds no Text, stageText stays null without any notice. In FadeIn, a stage of 0 or a stage past the end of ChangeSceneText throws at the indexing line. The stack trace points into a coroutine, with no stage number attached. The `while(SoundControl.Instance.isPlaying())` loop has no upper bound, so a looping or stuck effect leaves the player on the fade screen forever with a silent log. If the "stage"+stage scene was never added to the build settings, LoadScene fails after the whole fade has played.

StartFade is also not re-entrant. Each call starts an independent coroutine, and each one ends in its own LoadScene. StageManager calls it with StageNumber, and a double tap or a repeated call would probably produce two loads. I do not want to change that behaviour here, because the task is diagnostics, but I do want a warning when it happens.

The plan is to add a tag prefix constant so every message can be filtered. I also add a flag that marks a transition as running and a start timestamp for elapsed-time reporting. The timestamp uses Time.realtimeSinceStartup rather than Time.time, so the measurement does not depend on timeScale. The flag is set in StartFade and cleared just before LoadScene. That way, if the singleton survives the scene change, a later legitimate transition does not trigger a false warning.

In Awake I log the duplicate case. The existing comment already explains that Destroy(this) leaves the duplicate's GameObject behind, so a warning naming both GameObjects makes that leftover easy to find. Instance could in principle be null at that point, so the message guards the second name with a null check. After the tag lookup I log an error that names the missing tag and the active scene when screen is still null. The NullReferenceException still happens on the next line exactly as today; the error just gives it context. The existing comment says screen must exist when Awake runs, and that stays true. When the screen has no child Text, I add a warning.

For the caption, I considered checking stage - 1 against the length of ChangeSceneText before indexing. I do not know whether that member is an array or a list, so writing .Length or .Count risks a compile error. Wrapping only the assignment in a try with catch clauses for IndexOutOfRangeException and ArgumentOutOfRangeException covers both shapes. Each catch logs the stage and the index it tried, then rethrows with a bare throw, so the exception type and behaviour stay as today. The try block contains no yield, so it is legal inside the iterator. I deliberately do not catch every exception there. A null sceneText would then be mislabelled as a missing caption.

After the sprite selection I read back the Image's sprite rather than restructuring the if/else chain. That leaves the chain and its number of getStageType calls untouched. I then log the stage, the type and the sprite's name. If the serialized sprite field was left empty, I log a warning, because the fade would otherwise show a blank image with no explanation.

For the sound wait I record the start time and warn once when the loop has run longer than ten seconds. A warning is better than a timeout. A timeout would change when the scene loads, and a long effect might be intentional. The warning fires at most once per transition, guarded by a local bool, so a stuck effect does not flood the log every frame. When the loop ends I log how long it took. In the sound-off branch I log that the fixed 5-second wait is being used.

Before loading I build the scene name once and check it with Application.CanStreamedLevelBeLoaded. This is a standard UnityEngine call that reports whether the scene is in the build list. If it is not, I log an error that names the scene, then still call LoadScene with the same string. The error output of a missing scene is therefore unchanged, only preceded by a clearer message. I also log the elapsed time since the fade started. The comment about stage 3 loading "stage3" stays accurate, because the name is still "stage"+stage.

Take stage 3 of type Turu with sound enabled and an effect lasting 2.4 seconds. Today the log is empty and "stage3" loads roughly 2.9 seconds after StartFade. With the change the log shows, in order: StartFade stage=3, the fade start, "stage 3 type=Turu background=" followed by sprite1's name, "sound effect finished after 2.40s", and "loading 'stage3' 2.90s after the fade started". The load itself happens at the same moment as before. Now take stage 0. Today the indexing line throws an IndexOutOfRangeException with no context, if ChangeSceneText is an array. With the change the log first shows "no caption for stage 0 (ChangeSceneText[-1]): IndexOutOfRangeException", and then the same exception propagates.

Tests should pin down several things. A duplicate StartFade logs the warning and still starts both coroutines. A stuck isPlaying produces exactly one warning after ten seconds and keeps waiting. An out-of-range stage still throws the same exception type. An unregistered scene name logs the error before LoadScene runs. No public signature changes, so the call from StageManager and the registration in the scene setup keep working as before.

@@ -15,6 +15,12 @@
 {
 		GameObject screen;
 		Text stageText;
+
+		// 診断ログ用
+		const string LOG_TAG = "[ScreenFader] ";
+		const float SE_WAIT_WARN_SECONDS = 10.0f;
+		bool isFading;
+		float fadeStartTime;
 
 		[SerializeField]
 		GameObject imageFadeTarget;
@@ -40,6 +46,7 @@
 				if( this != Instance){
 						// Destroy(this) removes only this component, so the GameObject of a
 						// duplicate stays in the scene.
+						Debug.LogWarning(LOG_TAG + "duplicate instance on '" + gameObject.name + "' removed; keeping the one on '" + (Instance != null ? Instance.gameObject.name : "none") + "'");
 						Destroy(this);
 						return;
 				}
@@ -48,15 +55,26 @@
 						// screen must exist when Awake runs, because the tween and the caption
 						// lookup both depend on it.
 						screen = GameObject.FindGameObjectWithTag("PreLoad");
+						if(screen == null){
+								Debug.LogError(LOG_TAG + "no GameObject tagged \"PreLoad\" found in scene '" + SceneManager.GetActiveScene().name + "'; the fade screen cannot be shown");
+						}
 				}
 
 				if(stageText == null){
 						stageText = screen.GetComponentInChildren<Text>();
+						if(stageText == null){
+								Debug.LogWarning(LOG_TAG + "no Text found under '" + screen.name + "'");
+						}
 				}
 		}
 
 		public void StartFade(int stage)
 		{
+				if(isFading){
+						Debug.LogWarning(LOG_TAG + "StartFade(" + stage + ") called while a transition is already running; a second transition will also load its scene");
+				}
+				isFading = true;
+				Debug.Log(LOG_TAG + "StartFade stage=" + stage);
 				if (stage == Const.STAGE_SP){
 						SingletonMonoBehaviour<ADManager>.Instance.hideBannderAdFooter();
 				}
@@ -65,6 +83,8 @@
 
 		IEnumerator FadeIn(int stage)
 		{
+				fadeStartTime = Time.realtimeSinceStartup;
+				Debug.Log(LOG_TAG + "fade started for stage " + stage);
 				yield return new WaitForSeconds (0.5f);
 
 				BgmManager.Instance.StopImmediately();
@@ -83,10 +103,23 @@
 						imageFadeTarget.GetComponent<Image>().sprite = spriteSp;
 						SoundControl.Instance.playSE("s_cl_g",false);
 				}
+				Sprite chosen = imageFadeTarget.GetComponent<Image>().sprite;
+				Debug.Log(LOG_TAG + "stage " + stage + " type=" + StageManager.Instance.getStageType() + " background=" + (chosen != null ? chosen.name : "null"));
+				if(chosen == null){
+						Debug.LogWarning(LOG_TAG + "background sprite for stage type " + StageManager.Instance.getStageType() + " is not assigned");
+				}
 
 				// stage is one-based: stage 1 reads ChangeSceneText[0], so a stage below 1 would
 				// index out of range.
-				sceneText.text = Const.ChangeSceneText [stage - 1];
+				try{
+						sceneText.text = Const.ChangeSceneText [stage - 1];
+				}catch(System.IndexOutOfRangeException e){
+						Debug.LogError(LOG_TAG + "no caption for stage " + stage + " (ChangeSceneText[" + (stage - 1) + "]): " + e.GetType().Name);
+						throw;
+				}catch(System.ArgumentOutOfRangeException e){
+						Debug.LogError(LOG_TAG + "no caption for stage " + stage + " (ChangeSceneText[" + (stage - 1) + "]): " + e.GetType().Name);
+						throw;
+				}
 				// The half-second fade is not awaited, so the waits below run while it is still
 				// playing.
 				LeanTween.value(0f,1f,0.5f).setOnUpdate(val => {
@@ -98,10 +131,18 @@
 
 						// The scene change waits for the sound effect started above to end,
 						// checked once per frame.
+						float waitStart = Time.realtimeSinceStartup;
+						bool warned = false;
 						while(SoundControl.Instance.isPlaying()){
+								if(!warned && Time.realtimeSinceStartup - waitStart > SE_WAIT_WARN_SECONDS){
+										Debug.LogWarning(LOG_TAG + "sound effect still playing after " + SE_WAIT_WARN_SECONDS + "s; stage " + stage + " is still waiting to load");
+										warned = true;
+								}
 								yield return null;
 						}
+						Debug.Log(LOG_TAG + "sound effect finished after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s");
 				} else {
+						Debug.Log(LOG_TAG + "sound disabled; waiting 5 seconds");
 						yield return new WaitForSeconds(5.0f);
 				}
 
@@ -109,7 +150,13 @@
 						SingletonMonoBehaviour<ADManager>.Instance.hideBannderAdFooter();
 				}
 				// The scene name is built from the number, so stage 3 loads "stage3".
-				SceneManager.LoadScene("stage"+stage);
+				string sceneName = "stage"+stage;
+				if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+						Debug.LogError(LOG_TAG + "scene '" + sceneName + "' is not in the build settings; loading will fail");
+				}
+				Debug.Log(LOG_TAG + "loading '" + sceneName + "' " + (Time.realtimeSinceStartup - fadeStartTime).ToString("F2") + "s after the fade started");
+				isFading = false;
+				SceneManager.LoadScene(sceneName);
 		}
 
 }
